Replacing a label or an input control on the read edit panel after it has been built leaves the field broken. The old control is disposed, but the field's item still points at it, and the replacement gets no caption, docking, name or colour. For CDIR the comments even tell callers to repair the item by hand. A label or input swapped in later, for CDIR, TITLE or MESSAGE, should take its place at once with the same caption, size, docking and colour the field was built with, including after an earlier removal. Building the panel must give the same result as today.

The panel offers a property for every label and input control, so a replacement at any time looks supported. In practice the only moment when a field is put together is InitializeComponent. That method gives each label its name, size, text, alignment and docking, gives each input its docking, name and colour, and then hands both to the item. Nothing repeats those steps when a property receives a different object later.

The CDIR handler shows the consequence clearly. It disposes the old box, inits the new one if needed, and stops. CDIR_item.Control still refers to the disposed box, and the comment above the handler admits it by telling the caller to assign the new box to the item as well. A property that leaves its own field broken unless the caller knows a second step is the weakness I want to remove.

The same gap applies to the other five objects. The handlers for CDIR_label, TITLE_label, TITLE, MESSAGE_label and MESSAGE do no more for a new value than call Init when it is not yet inited. None of them touches the matching item, and for these there is no comment warning anyone about it.

Take CDIR_label = new AyLabel() on a finished panel. Today the new label is inited under the key "CDIR_label", but nobody sets its Text to 编号, its size to 120 by 21 or its docking to Left, and CDIR_item.Label stays on the previous label. With the change, the same assignment gives the new label that text, that size, MiddleRight alignment and Left docking, and CDIR_item.Label is the new label.

For MESSAGE = new AyMulTextBox() the present result is an inited box that belongs to no item, while MESSAGE_item.Control keeps the previous one. Afterwards the new box is named MESSAGE, docks Fill, has a blue ForeColor and is what MESSAGE_item.Control holds. Its label is untouched by that assignment and keeps its height of 168.

The cause is that the setup is written inline in InitializeComponent and cannot be reached from anywhere else. Copying it into six handlers would create two descriptions of every field that could drift apart. I prefer to give each label and each input one small method that sets its properties and hands it to its item, and to call that method both while building and when a replacement arrives. Captions and sizes then stand in one place only.

Moving the code changes the order of work during building slightly. Title and Name are now set on the item before the label and input receive their own properties, where today they come after. What matters is kept: a label or input is fully configured before the item receives it, the item has its title and name before either is attached, and the label is attached before the input. The event subscription, the bounds and the two Add calls follow as they do now.

The handlers also run long before the fields are placed, when the controls are first created. Attaching them that early would hand objects to items before the panel is configured, which is not what happens today. So I keep a flag that turns true right after the building batch on Panel0 ends. Until then a handler does only what it does now, and a subclass that swaps a control before the base InitializeComponent still has its object picked up by the normal building step.

I consider deciding this from the item instead, by checking whether its Control equals the old value. That fails for a removal followed by a new control: the old value is then null, while the item still holds the disposed object, so the new one would be skipped. The flag treats this case correctly, because any non-null value that arrives after placement is arranged, whatever was there before.

Removal itself stays as it is. Setting a label or input to null does not write null into the item. I do not know that the item's setters accept null, and the wish here concerns replacements, so I leave that alone. If the item itself has been removed there is nothing to attach to, and the replacement is only inited, as happens now.

After placement the panel is live, so I wrap the work in the same ReputBeginAll and ReputEndAll pair that building uses on Panel0, and skip the pair when there is no panel. That should let the panel lay the field out again once. Whether such a pair may be nested inside one a caller has already opened still has to be checked in the engineer, as does whether the item keeps its docking order right when only one of its two parts changes.

Two effects are noticeable to callers. Code that already assigns the item's Control after replacing CDIR remains valid, since it merely assigns the same object again. Code that styles a replacement before assigning it will see the name and docking overwritten, for an input also the colour, and for a label also the text, size and alignment. That is the purpose, and it matches what building already does to objects from the factories. Anyone who wants a different look can set it after the assignment.

I do not carry over the value typed into the old input. The old box is disposed before the new one is arranged, and a caller may well supply a box with its own content, so copying text would be a guess. The ValueChanged subscription needs no attention, because it sits on the item, which does not change; the item probably follows whichever control it currently holds. Replacing an item or the panel as a whole stays outside this work, since that also involves positions in Panel0 and Items.

A test should build the panel, replace each of the six objects, and check that the item refers to the new one and that its caption, size, docking and colour equal the built ones, with 168 for the message label and 21 for the other two. It should also remove an input and set a new one, replace an input while its item is null and expect no exception, and confirm that a freshly built panel has the same properties as before. The comment on the CDIR handler has to be rewritten too, as its advice to assign the item by hand is no longer needed.

@@ -121,61 +121,110 @@
      this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
      this.Panel0.Raio=1F;
      this.Panel0.ColumnsCount=3;
+     CDIR_item.Title="编号";
+     CDIR_item.Name="CDIR";
+     ArrangeCDIR_label();
+     ArrangeCDIR();
+     CDIR_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+     CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
+     this.Panel0.Add(CDIR_item);
+     this.Items.Add(CDIR_item);
+     TITLE_item.Title="标题";
+     TITLE_item.Name="TITLE";
+     ArrangeTITLE_label();
+     ArrangeTITLE();
+     TITLE_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+     TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
+     this.Panel0.Add(TITLE_item);
+     this.Items.Add(TITLE_item);
+     MESSAGE_item.Title="消息";
+     MESSAGE_item.Name="MESSAGE";
+     ArrangeMESSAGE_label();
+     ArrangeMESSAGE();
+     MESSAGE_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+     MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
+     this.Panel0.Add(MESSAGE_item);
+     this.Items.Add(MESSAGE_item);
+     Panel0.Engineer.ReputEndAll();
+     _FieldsPlaced=true;
+
+     this.PanelViewRow.Engineer.ReputBegin();
+     this.PanelViewRow.Items.Add(Panel0);
+     this.PanelViewRow.Engineer.ReputEnd();
+     this.Title = "办结";
+    }
+
+   /// <summary>
+   /// True once InitializeComponent has placed the fields. From then on a new label or input
+   /// control is set up and handed to its item as soon as it is assigned.
+   /// </summary>
+   private bool _FieldsPlaced;
+
+   /// <summary>
+   /// Runs the Arrange method of a label or input control that was assigned after the fields were
+   /// placed. Before that InitializeComponent does the work, and without an item there is nothing
+   /// to attach to.
+   /// </summary>
+   private void ArrangeReplaced(PanelViewItem item,System.Action arrange) {
+     if(!_FieldsPlaced||item==null) return;
+     PanelView panel=Panel0;
+     if(panel!=null) panel.Engineer.ReputBeginAll();
+     arrange();
+     if(panel!=null) panel.Engineer.ReputEndAll();
+    }
+
+   /// <summary>
+   /// Each Arrange method sets up the current label or input control of one field and then hands it
+   /// to the item. They serve both InitializeComponent and later replacements.
+   /// </summary>
+   private void ArrangeCDIR_label() {
      CDIR_label.Name="CDIR_label";
      CDIR_label.Size=new System.Drawing.Size(120, 21);
      CDIR_label.Text="编号";
      CDIR_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
      CDIR_label.Dock=System.Windows.Forms.DockStyle.Left;
+     CDIR_item.Label=CDIR_label;
+    }
+
+   private void ArrangeCDIR() {
      CDIR.Dock=System.Windows.Forms.DockStyle.Fill;
      CDIR.Name="CDIR";
      CDIR.ForeColor=System.Drawing.Color.Blue;
-     CDIR_item.Title="编号";
-     CDIR_item.Name="CDIR";
-     CDIR_item.Label=CDIR_label;
      CDIR_item.Control=CDIR;
-     CDIR_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-     CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-     this.Panel0.Add(CDIR_item);
-     this.Items.Add(CDIR_item);
+    }
+
+   private void ArrangeTITLE_label() {
      TITLE_label.Name="TITLE_label";
      TITLE_label.Size=new System.Drawing.Size(120, 21);
      TITLE_label.Text="标题";
      TITLE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
      TITLE_label.Dock=System.Windows.Forms.DockStyle.Left;
+     TITLE_item.Label=TITLE_label;
+    }
+
+   private void ArrangeTITLE() {
      TITLE.Dock=System.Windows.Forms.DockStyle.Fill;
      TITLE.Name="TITLE";
      TITLE.ForeColor=System.Drawing.Color.Blue;
-     TITLE_item.Title="标题";
-     TITLE_item.Name="TITLE";
-     TITLE_item.Label=TITLE_label;
      TITLE_item.Control=TITLE;
-     TITLE_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-     TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
-     this.Panel0.Add(TITLE_item);
-     this.Items.Add(TITLE_item);
+    }
+
+   private void ArrangeMESSAGE_label() {
      MESSAGE_label.Name="MESSAGE_label";
      MESSAGE_label.Size=new System.Drawing.Size(120, 168);
      MESSAGE_label.Text="消息";
      MESSAGE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
      MESSAGE_label.Dock=System.Windows.Forms.DockStyle.Left;
+     MESSAGE_item.Label=MESSAGE_label;
+    }
+
+   private void ArrangeMESSAGE() {
      MESSAGE.Dock=System.Windows.Forms.DockStyle.Fill;
      MESSAGE.Name="MESSAGE";
      MESSAGE.ForeColor=System.Drawing.Color.Blue;
-     MESSAGE_item.Title="消息";
-     MESSAGE_item.Name="MESSAGE";
-     MESSAGE_item.Label=MESSAGE_label;
      MESSAGE_item.Control=MESSAGE;
-     MESSAGE_item.ValueChanged+=new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-     MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
-     this.Panel0.Add(MESSAGE_item);
-     this.Items.Add(MESSAGE_item);
-     Panel0.Engineer.ReputEndAll();
-
-     this.PanelViewRow.Engineer.ReputBegin();
-     this.PanelViewRow.Items.Add(Panel0);
-     this.PanelViewRow.Engineer.ReputEnd();
-     this.Title = "办结";
-    }
+    }
+
     /// <summary>
     /// Override this to supply a different PanelView; HasPanel0 calls it when the flag turns true.
     /// </summary>
@@ -280,6 +329,7 @@
       }
       if(e.NewValue!=null) {
        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR_label");
+       ArrangeReplaced(CDIR_item,ArrangeCDIR_label);
       }
      }
 
@@ -307,8 +357,9 @@
     }
      public event  PropertyChangeHandler<AySelectTextBox> CDIRChanged;
      /// <summary>
-     /// Replacing CDIR after InitializeComponent disposes the box the item still holds as its
-     /// Control, so the new box must also be assigned to CDIR_item.Control.
+     /// Replacing CDIR after InitializeComponent disposes the old box, gives the new one the
+     /// field's name, docking and colour, and assigns it to CDIR_item.Control. The labels and the
+     /// other input controls are replaced in the same way.
      /// </summary>
      protected virtual void OnCDIRChanged(PropertyChangeArgs<AySelectTextBox> e) {
       if(e.OldValue!=null) {
@@ -316,6 +367,7 @@
       }
       if(e.NewValue!=null) {
        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR");
+       ArrangeReplaced(CDIR_item,ArrangeCDIR);
       }
      }
     protected virtual PanelViewItem DefaultTITLE_item() { return new PanelViewItem(); }
@@ -371,6 +423,7 @@
       }
       if(e.NewValue!=null) {
        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE_label");
+       ArrangeReplaced(TITLE_item,ArrangeTITLE_label);
       }
      }
 
@@ -402,6 +455,7 @@
       }
       if(e.NewValue!=null) {
        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE");
+       ArrangeReplaced(TITLE_item,ArrangeTITLE);
       }
      }
     protected virtual PanelViewItem DefaultMESSAGE_item() { return new PanelViewItem(); }
@@ -457,6 +511,7 @@
       }
       if(e.NewValue!=null) {
        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label");
+       ArrangeReplaced(MESSAGE_item,ArrangeMESSAGE_label);
       }
      }
 
@@ -489,6 +544,7 @@
       }
       if(e.NewValue!=null) {
        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
+       ArrangeReplaced(MESSAGE_item,ArrangeMESSAGE);
       }
      }
 
